A stat pack's constants can be turned into text (full precision or rounded for showing), but nothing turns text back into bits. Anyone taking a value from a user or a file has to pick float or double parsing, split the 64-bit speed cap into its two words, know that "none" means the largest double, and then run the slot checks themselves. I want this file to read a constant's value from text, and a whole set of named values, into the exact bits a pack holds. Input it refuses should get the same messages a posted pack gets.

Today the file goes one way only. `Value` joins a constant's words into a number, `Text` prints that number with "R", and `Shown` prints it to four decimals or as "none" for the speed cap at `double.MaxValue`. `Text`'s summary promises that reading the value back is no worse than writing it. Nothing here does the reading, so the promise rests on each caller doing the conversion correctly.

Reading it back has several traps, and each one comes from this file's own rules. A 32-bit constant must be parsed as a float. Parsing as a double and narrowing afterwards can round twice, and the point of `Text` printing the float directly is that "0.1" stands for `0.1f`'s bits, 0x3DCCCCCD. A 64-bit constant's double must be split into a high word and a low word in the order `Value` joins them. "none" is only a display word, and nothing maps it back to 0x7FEFFFFF / 0xFFFFFFFF. A caller who gets any of this wrong posts a different number than the one the user typed, or a pack that `ProblemOf` later rejects with a message about words the user never saw.

So I am adding one reader per constant and one reader for a whole pack's constants by name. Both go through `Problem`, so text is held to exactly the rules a posted pack is.

The single reader takes a `StatConstant` and a string. It returns a problem or null, with the bits in out parameters. Its shape follows `Problem`: a string saying what is wrong, phrased as "is …", so `ProblemOf`'s "The constant {Name} {problem}." wrapper reads naturally around it. For `Number32` it uses `float.TryParse`. For `Number64High` it uses `double.TryParse` and splits the result with a small helper that shifts the ulong right by 32 for the high word and truncates for the low one. A `Number64Low` constant is refused outright, because a low word means nothing alone. That matches how `Problem` waves it through and only checks it together with the high word.

For the 64-bit constant only, "none" is accepted, ignoring case and surrounding spaces, and gives `double.MaxValue`'s words. `Shown` now uses a shared private constant for that word instead of a literal, so the two cannot drift apart. For a 32-bit constant, "none" goes to `float.TryParse`, fails, and gives `is "none", which is no number`. That is right, since `Shown` never prints it for that kind.

The number style is `NumberStyles.Float` with the invariant culture: sign, decimal point, exponent and surrounding whitespace, but no thousands separators. I leave the separators out on purpose. With them, "1,000" would quietly become 1000, and in a culture-free format that is more likely a typo than an intent. The invariant culture matches what `Text` and `Shown` print with.

After parsing, the bits go straight into `Problem(constant.Slot, bits, lowBits)`. This matters for the cases parsing does not catch. On current .NET a value too large for its width parses successfully as an infinity, "-0" parses as negative zero, and "1e-40" fits a float only as a denormal. `Problem` already refuses all three by their exponent bits, with the message about a denormal, -0, an infinity or none at all. Writing separate range checks in the reader would split one rule set into two. If `Problem` finds fault, the out words are reset to 0 so a caller who ignores the message does not get half-valid bits.

Some examples. Reading `SpeedCap` from "10000" gives high 0x40C38800 and low 0, which `Value` joins back into 10000. Reading it from "999" gives "is 999, and must be at least 1000", because `Text` prints 999 with "R" and `Number(1000.0)` prints the bound. Reading `BoostEnergyUse` from "2" gives "is 2, and must be at most 1.7". Reading it from "-0" gives bits 0x80000000 and the refusal "is the bits 80000000, …". Today none of these has any path in this file: the caller builds bits by hand and only learns of a problem from `ProblemOf` later.

`Shown`'s rounding is a known loss and I document it rather than hide it. "0.3333" read back gives `0.3333f`'s bits, not the 0x3EAAAAAB it was shown from. Only `Text`'s output round-trips exactly. `Text`'s summary now says so, naming the reader. `Shown`'s summary notes that its number comes back as rounded.

The whole-pack reader takes an `IReadOnlyDictionary<string, string>` from constant name to text. It fills an array of one word per slot, starting from every constant's `Stock`, so constants the user did not name keep their stock bits. A 64-bit constant is named once, by the name `Named` finds for its high word. Its two words land at its slot and the next, which is the adjacency `ProblemOf` demands.

I return raw words rather than entries on purpose. The entry type is defined elsewhere, and how a block and slot pair are packed into one is not this file's business. A slot-ordered array is enough for the pack builder to make the block-240 entries. It probably already loops over `StatPackConstants.Slots` when sizing its bytes.

Unknown names are refused before anything is read. `Named` returns null for them, and the low word's name never matches, because `Named` skips `Number64Low`. To keep the message stable, I report the first unknown name in ordinal order, not whatever the dictionary enumerates first. Known constants are then read by walking `All` in slot order, so the problem reported is always the lowest slot's. A null text gets its own message instead of the `ArgumentNullException` the single reader would throw. On any problem the out array is empty, never partly filled.

Nothing existing changes behaviour. `Value`, `Text`, `Problem`, `ProblemOf` and `Described` keep their signatures, results and messages. `Shown` still returns exactly "none", since the shared constant holds that string. `Named`, `All`, `Block`, `SlotCount` and `Slots` are untouched, so the pack builder and the existing tests compile and behave as before.

Tests should cover these cases. Each stock value run through `Text` and read back gives the same bits, including 0x3E2AAAAB and slot 3's +0. Both "none" and "1.7976931348623157E+308" give 0x7FEFFFFF / 0xFFFFFFFF for `SpeedCap`. "0.1" gives 0x3DCCCCCD for `BoostEnergyUse`. "-0", "1e40", "1e-40" and "NaN" on a 32-bit constant are refused by their bits. "1,000" is refused as no number. The whole-pack reader with an empty dictionary gives the stock words, refuses an unknown name, refuses "DashPlate", and sets slots 1 and 2 together when given "SpeedCap".

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The code constants a stat pack may change: five slots, the 64-bit speed cap taking two of them
-/// (its high word, then its low word).
+/// (its high word, then its low word). A constant's value can be printed as text and read back
+/// from it into the same bits, checked against the same rules a posted pack is.
 /// </summary>
 public static class StatPackConstants
 {
@@ -42,7 +43,10 @@
             : BitConverter.UInt64BitsToDouble(((ulong)bits << 32) | lowBits);
     }
 
-    /// <summary>What a constant's bits are, at full precision, so reading it back is no worse than writing it.</summary>
+    /// <summary>
+    /// What a constant's bits are, at full precision, so reading it back with <see cref="Read" />
+    /// gives the very same bits.
+    /// </summary>
     public static string Text(StatConstant constant, uint bits, uint lowBits = 0)
     {
         ArgumentNullException.ThrowIfNull(constant);
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// What a constant is worth, for showing: "none" for a 64-bit constant at the largest double,
-    /// otherwise the number to four decimals.
+    /// otherwise the number to four decimals. <see cref="Read" /> takes either back, the number
+    /// as rounded.
     /// </summary>
     public static string Shown(StatConstant constant, uint bits, uint lowBits = 0)
     {
@@ -64,7 +69,7 @@
         // Only the high word's entry compares with double.MaxValue, the bound SpeedCap's high word
         // allows. A 32-bit value widened to double can never reach it.
         return constant.Kind == StatConstantKind.Number64High && value == double.MaxValue
-            ? "none"
+            ? None
             : value.ToString("0.####", CultureInfo.InvariantCulture);
     }
 
@@ -111,6 +116,64 @@
         }
 
         return value > constant.High ? $"is {number}, and must be at most {Number(constant.High)}" : null;
+    }
+
+    /// <summary>
+    /// Reads what a constant is worth back into its bits: a number as <see cref="Text" /> or
+    /// <see cref="Shown" /> prints it, or "none" for a 64-bit constant at the largest double.
+    /// Gives why the text is not one a pack may hold at the constant's slot, or null with
+    /// <paramref name="bits" /> set, and for a 64-bit constant <paramref name="lowBits" /> too.
+    ///
+    /// A 32-bit constant is read as a float, so its text comes back as the float it was printed
+    /// from rather than as a double narrowed afterwards. A 64-bit constant is read through its
+    /// high word's entry; its low word alone is never read.
+    /// </summary>
+    public static string? Read(StatConstant constant, string text, out uint bits, out uint lowBits)
+    {
+        ArgumentNullException.ThrowIfNull(constant);
+        ArgumentNullException.ThrowIfNull(text);
+        bits = 0;
+        lowBits = 0;
+
+        if (constant.Kind == StatConstantKind.Number64Low)
+        {
+            return "is only the low word of a 64-bit number, and is read with its high word";
+        }
+
+        string trimmed = text.Trim();
+        if (constant.Kind == StatConstantKind.Number64High && string.Equals(trimmed, None, StringComparison.OrdinalIgnoreCase))
+        {
+            (bits, lowBits) = Words(double.MaxValue);
+        }
+        else if (constant.Kind == StatConstantKind.Number32)
+        {
+            if (!float.TryParse(trimmed, Style, CultureInfo.InvariantCulture, out float narrow))
+            {
+                return $"is \"{trimmed}\", which is no number";
+            }
+
+            bits = BitConverter.SingleToUInt32Bits(narrow);
+        }
+        else
+        {
+            if (!double.TryParse(trimmed, Style, CultureInfo.InvariantCulture, out double wide))
+            {
+                return $"is \"{trimmed}\", which is no number";
+            }
+
+            (bits, lowBits) = Words(wide);
+        }
+
+        // A number too large for its width parses as an infinity, and "-0" as negative zero, so
+        // Problem refuses both by their bits just as it would in a posted pack.
+        string? problem = Problem(constant.Slot, bits, lowBits);
+        if (problem is not null)
+        {
+            bits = 0;
+            lowBits = 0;
+        }
+
+        return problem;
     }
 
     /// <summary>
@@ -192,6 +255,61 @@
         return described;
     }
 
+    /// <summary>
+    /// Reads a pack's constants from text by name, every constant not named keeping its stock
+    /// bits. Gives why the texts are not a pack's constants, or null with <paramref name="bits" />
+    /// holding one word per slot in slot order, a 64-bit constant as its high word then its low
+    /// word. On a problem <paramref name="bits" /> is empty.
+    ///
+    /// A 64-bit constant is named once, by the name its high word has; the constants are read in
+    /// slot order, so the problem given is the one at the lowest slot.
+    /// </summary>
+    public static string? ReadAll(IReadOnlyDictionary<string, string> texts, out uint[] bits)
+    {
+        ArgumentNullException.ThrowIfNull(texts);
+        bits = [];
+
+        // Names are matched exactly, as Named matches them. The first unknown name in ordinal
+        // order is the one reported, so the message does not hang on the dictionary's order.
+        string? unknown = texts.Keys
+            .Where((string name) => Named(name) is null)
+            .OrderBy((string name) => name, StringComparer.Ordinal)
+            .FirstOrDefault();
+        if (unknown is not null)
+        {
+            return $"No code constant a pack may change is named {unknown}.";
+        }
+
+        uint[] read = All.Select((StatConstant c) => c.Stock).ToArray();
+        foreach (StatConstant constant in All)
+        {
+            if (constant.Kind == StatConstantKind.Number64Low || !texts.TryGetValue(constant.Name, out string? text))
+            {
+                continue;
+            }
+
+            if (text is null)
+            {
+                return $"The constant {constant.Name} is given no value.";
+            }
+
+            string? problem = Read(constant, text, out uint high, out uint low);
+            if (problem is not null)
+            {
+                return $"The constant {constant.Name} {problem}.";
+            }
+
+            read[constant.Slot] = high;
+            if (constant.Kind == StatConstantKind.Number64High)
+            {
+                read[constant.Slot + 1] = low;
+            }
+        }
+
+        bits = read;
+        return null;
+    }
+
     /// <summary>The stock constants, with what each is worth.</summary>
     public static IReadOnlyList<StatConstant> All { get; } =
     [
@@ -206,4 +324,21 @@
     /// "R" prints a bound so that it reads back as the same double.
     /// </summary>
     private static string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>The text <see cref="Shown" /> gives, and <see cref="Read" /> takes, for a 64-bit constant at the largest double.</summary>
+    private const string None = "none";
+
+    /// <summary>
+    /// How a constant's text may be written: an optional sign, digits with an optional point and
+    /// exponent, and spaces around. No thousands separators, so "1,000" is refused rather than
+    /// read as 1000.
+    /// </summary>
+    private const NumberStyles Style = NumberStyles.Float;
+
+    /// <summary>A double's bits as its two words, high first, the order <see cref="Value" /> joins them in.</summary>
+    private static (uint High, uint Low) Words(double value)
+    {
+        ulong wide = BitConverter.DoubleToUInt64Bits(value);
+        return ((uint)(wide >> 32), (uint)wide);
+    }
 }
